A numbered interrupt statement accepts any integer as its priority. A program whose number works out to 0, -5 or 200 has that value handed on to the interrupt manager, although KRL priorities only run from 1 to 128. Such a statement should fail with an ArgumentOutOfRangeException that states the allowed range and the offending value, before any interrupt is touched. Priorities within the range must keep working.

Once TryEvaluate succeeds, the present code hands the resulting int straight to the per-priority Process overload together with the interrupt manager. Nothing between those two calls asks whether the value can be a KRL interrupt priority at all. The language numbers interrupts from 1 to 128, so an int covers far more than the statement can mean. A literal is easy to get right, but the number is an expression, and a miscounted variable can produce anything.

What the manager does with an impossible key still has to be checked; it probably looks the priority up among declared interrupts. Whatever it does there, it only receives an integer and cannot tell the user that the statement's number is wrong. This interpreter is the point where an evaluated number becomes a priority, so I want the range enforced here, after evaluation and before the value is passed on. Checking earlier is impossible, because the priority is not known until TryEvaluate returns true.

Take an Off statement whose number evaluates to 0. Today 0 goes to the overload as the priority and the interpreter raises no objection of its own. With the check, an ArgumentOutOfRangeException is thrown for the parameter priority, carrying the actual value 0 and a message that the interrupt priority must be between 1 and 128, and the overload is never called. With a number that evaluates to 3, the comparison passes and the same overload receives 3, exactly as it does now.

Both bounds are inclusive, so 1 and 128 are accepted while 0 and 129 are refused. Controllers reserve some priorities inside that range for the system, but I leave those alone: which ones are usable is a question of configuration, and refusing them here could break programs that run today. An unfinished evaluation must also stay as it is. The check sits after the PartiallyProcessed return, so it never reads a priority that has not been settled. I prefer throwing to quietly reporting the statement as completely processed, since a program that believes it has switched an interrupt off when it has not is harder to diagnose than one that stops. The comment saying the number is used directly as the key stops being true, so it has to mention the range.

Tests should pin the boundaries: 1 and 128 reach the manager once with the same value, while 0, 129 and a negative number throw and leave the manager without any call. One more case should have evaluation unfinished on the first pass and yield an out-of-range number on a later one, expecting PartiallyProcessed first and the exception only afterwards. Existing tests that use made-up priorities above 128, if there are any, would need a legal number instead.

@@ -17,6 +17,16 @@
     [StatementType(typeof(InterruptStatement), typeof(IKrlInterrupt))]
     internal class InterruptStatementInterpreter : StatementInterpreter
     {
+        /// <summary>
+        /// Lowest priority an interrupt can have in KRL.
+        /// </summary>
+        private const int MinPriority = 1;
+
+        /// <summary>
+        /// Highest priority an interrupt can have in KRL.
+        /// </summary>
+        private const int MaxPriority = 128;
+
         public override StatementProcessResult Process(IMutableInterpreterStep step, IInterpreterContext context)
         {
             var statement = step.Statement as IKrlInterrupt;
@@ -35,17 +45,31 @@
             {
                 step.SetStepBehavior(StepBehavior.StepThrough);
                 int priority;
-                // The number is evaluated to an int and used directly as the priority key; while
-                // evaluation is unfinished the step stays PartiallyProcessed and no manager call
-                // is made.
+                // The number is evaluated to an int, checked against the KRL priority range and
+                // then used as the priority key; while evaluation is unfinished the step stays
+                // PartiallyProcessed and no manager call is made.
                 if (!statement.Number.TryEvaluate("Number", step, context, out priority))
                 {
                     return StatementProcessResult.PartiallyProcessed;
                 }
+                EnsurePriorityInRange(priority);
                 Process(statement.StatementType, priority, context.InterruptManager);
             }
 
             return StatementProcessResult.CompletelyProcessed;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the evaluated number cannot be an interrupt
+        /// priority; both bounds are allowed values.
+        /// </summary>
+        private static void EnsurePriorityInRange(int priority)
+        {
+            if (priority < MinPriority || priority > MaxPriority)
+            {
+                throw new ArgumentOutOfRangeException("priority", priority,
+                    string.Format("Interrupt priority must be between {0} and {1}.", MinPriority, MaxPriority));
+            }
         }
 
         /// <summary>
